Reading the configuration file goes wrong when a frame has an acceptable size for some frame but not for its own position. A short frame before the last leaves a hole in the data, which is parsed as if it were complete. An oversized last frame cannot be stored, and the read hangs until the timeout. Such a read should fail promptly with an invalid-value error naming the frame.

The buffer holds 75 bytes and each payload lands at 19 times its frame number. With the last frame being number 3, the layout is fixed: frames 0, 1 and 2 fill 57 bytes, and 18 remain for the last one. The handler never uses that. It accepts a payload of 18 or 19 bytes for any frame and copies whatever arrived, so two combinations pass the checks and still do damage.

The quiet one is a short early frame. If frame 1 arrives as 19 bytes, its 18 payload bytes go to indexes 19 to 36, frame 2 starts at 38, and index 37 keeps its initial zero. The remaining frames are requested as usual and the parser gets a file with an invented byte in it. The noisy one is a long last frame. If frame 3 arrives as 20 bytes, Array.Copy is asked to put 19 bytes at offset 57, which would end at 76 in a 75-byte array, so it throws ArgumentException inside the notification handler. Nothing settles the TaskCompletionSource at that point, so the caller probably waits for the timeout and sees an error that hides the cause.

I derive the right payload size from the layout itself: the smaller of 19 and the space left after the offset. That gives 19 for frames 0 to 2 and 18 for frame 3, with no separate table to maintain. With the check in place, both examples fault the task with InvalidValueException, the first saying that frame 1 must carry 19 payload bytes, the second that frame 3 must carry 18. Properly sized frames are copied to the same offsets as before.

Dropping the bad frame silently, as happens for an unexpected frame number, would protect the data but still leave the read waiting, since no further request goes out. Enlarging the buffer or cutting off the extra byte would mean guessing what that byte is, and the parser probably relies on the 75-byte length. Failing at once is the more honest answer. I use TrySetException so that a cancellation or timeout that has already won keeps its outcome, and I return before the copy so that no next frame is requested. The one visible cost is that a device sending a short early frame now gets an error where it used to get a configuration, but that configuration contained a byte the device never sent.

The comments that list how the read can end need to include this outcome. Tests should pin down a normal sequence of 20, 20, 20 and 19 bytes yielding all 75 bytes in order, a 19-byte frame 1 failing with InvalidValueException and no request for frame 2, and a 20-byte frame 3 failing the same way without waiting for the timeout. A short frame 0 is worth adding too, because it is rejected before any follow-up request exists.

@@ -3,8 +3,9 @@
  * characteristics. GetCrcAsync reads a 4-byte value and turns it into an int.
  * GetConfigurationAsync subscribes to frame notifications and requests frame 0. Each accepted
  * frame triggers a request for the next until frame 3 arrives, and the assembled bytes are then
- * passed to the parser along with the side's brand. Completion, cancellation and timeout compete
- * to settle one TaskCompletionSource, and whichever comes first wins.
+ * passed to the parser along with the side's brand. Completion, a wrongly sized frame,
+ * cancellation and timeout compete to settle one TaskCompletionSource, and whichever comes first
+ * wins.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,9 @@
                 });
 
                 // Read frames starting at frame 0
+                // Every frame before the last carries 19 payload bytes. The last one carries the
+                // remaining 18, which makes 3 × 19 + 18 = 75 bytes.
+                const int framePayloadLength = 19;
                 var configData = new byte[75];
                 // The notification handler captures this variable and advances it as frames
                 // arrive.
@@ -91,11 +95,24 @@
                         // cancellation or timeout.
                         if (eventArgs.Data[0] != expectedFrame) return;
                         
-                        // Framenumber (1 byte) + up to 19 bytes new data
+                        // Framenumber (1 byte) + payload
                         var frameNumber = eventArgs.Data[0];
+                        var payloadLength = eventArgs.Data.Length - 1;
                         // Payload goes to offset 19 × frame number. For example, frame 2 starts at
                         // index 38.
-                        Array.Copy(eventArgs.Data, 1, configData, 19 * frameNumber, eventArgs.Data.Length - 1);
+                        var offset = framePayloadLength * frameNumber;
+
+                        // The length check above lets 18 or 19 payload bytes through, but only one
+                        // of them is right for a given frame. A short frame before the last would
+                        // leave a gap in the file, and a long last frame would overrun the buffer.
+                        var expectedPayloadLength = Math.Min(framePayloadLength, configData.Length - offset);
+                        if (payloadLength != expectedPayloadLength)
+                        {
+                            taskCompletionSource.TrySetException(new InvalidValueException($"Config file frame {frameNumber} must carry {expectedPayloadLength} payload bytes."));
+                            return;
+                        }
+
+                        Array.Copy(eventArgs.Data, 1, configData, offset, payloadLength);
 
                         // Continue with next frame
                         if (frameNumber != LastFrame)
@@ -110,7 +127,8 @@
                 // Request first frame (0)
                 _advancedCommandProtocol.RequestConfigFileFrameAsync((byte)expectedFrame, hearingSystem, side, cancellationToken).AsFireAndForget();
 
-                // Resumes when frame 3 is stored, or throws on cancellation or timeout.
+                // Resumes when frame 3 is stored, or throws on a wrongly sized frame, cancellation
+                // or timeout.
                 var data = await taskCompletionSource.Task;
                 var brand = hearingSystem.DiscoveryInformationManager.GetBrand(side);
                 return _configFileParser.ToConfiguration(data, brand);
